The article record keeps the image bytes and their content type in two unconnected members, and that causes two problems. First, the entity keeps a reference to whatever array the caller passes in, so later changes to that buffer silently change the article's image. Second, clearing the image leaves the old content type in place, so an article with no image still claims to have one of a certain type, and that gets saved. The image setter should keep its own bytes. Removing the image, by setting null or an empty array, should also clear its content type.

Today `bin_image` and `str_image_contenttype` are plain auto-properties. The member comment says as much: the setter stores the reference it is given, so the entity and the caller share one array. The comment also says nothing ties the content type to the bytes. Each point is a small defect in a record whose job is to hold one article's image faithfully until it is saved.

The shared reference matters because importers and factories tend to build an entity, fill it from a buffer and keep going. If that buffer is reused for the next item, the first article's image changes after the fact. For example, a caller sets `bin_image` to an array holding 1, 2, 3 and then writes 9 into index 0 of that same array. Today the article's image reads 9, 2, 3. After the fix it still reads 1, 2, 3, because the setter clones the incoming array with `Array.Clone`, which is in the base library. I copy only in the setter, not in the getter. Copying on every read would cost a full image copy each time EF or a caller looks at the property. The array the entity owns is the entity's own to expose.

The stale content type is the clearer bug. Say an article has `str_image_contenttype` "image/png" and someone removes the picture by setting `bin_image` to null. Today the row keeps "image/png" next to a null blob, and anything that serves the image from that pair is told a type for nothing. After the fix, setting `bin_image` to null, or to a zero-length array, also sets the content type to null. I treat an empty array as "no image" as well, because a type label for zero bytes is just as meaningless. The empty array itself is still stored as given (as a copy), so a caller that deliberately writes an empty array reads an empty array back, not null.

I considered the other direction too: refusing or dropping a content type while no image is present. That would break the ordinary object initializer that sets `str_image_contenttype` before `bin_image`. It would also break any code that assigns the type first and the bytes second. So the content type setter stays a plain store. Only removing the image reaches over and clears the type. Setting a non-empty image leaves the current type alone, since the caller usually sets both and the order between them should not matter.

Both properties need backing fields for this, and I put them at the top of the class. I name them `_bin_image` and `_str_image_contenttype`. With EF Core these names probably match the backing-field convention, so materialization writes the fields directly and a row loaded from the database is not reshaped by the setter logic. Under EF6 the setters probably run during materialization in mapping order, with the blob before the content type. A loaded row therefore still ends up with the stored type even when the blob is null, and a type next to a null blob is exactly the inconsistency being removed. The public names, types and nullability do not change, so the column mapping and the importers that fill other members behave as before. I also rewrite the header comment, which claims everything is an auto-property, and the member comment that describes the sharing as current behaviour.

A test should pin down three things. Mutating the caller's array after assignment leaves `bin_image` unchanged. Assigning null after a type was set leaves `str_image_contenttype` null, and assigning an empty array does the same. An initializer that sets the type and then a non-empty image keeps both values. It should also check that assigning null stores null and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Wide record of fields: codes, texts, prices as decimal, further decimal values, timestamps and
- * an image blob, all as public auto-properties. Only id is non-nullable, so every other member
- * starts null.
+ * an image blob, as public properties. All are auto-properties except the image pair, whose
+ * setter keeps its own copy of the bytes and clears the content type when the image is removed.
+ * Only id is non-nullable, so every other member starts null.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -10,6 +11,9 @@
 {
     public class article
     {
+        private byte[] _bin_image;
+        private string _str_image_contenttype;
+
         public int id { get; set; }
         public string str_no { get; set; }
         public Nullable<int> int_no { get; set; }
@@ -53,12 +57,39 @@
         public Nullable<decimal> dec_temperature { get; set; }
         public Nullable<int> int_supplier { get; set; }
         /// <summary>
-        /// bin_image is a byte array, and the auto-property stores the reference it is given, so
-        /// later changes to that array show through this member. str_image_contenttype is a
-        /// separate string that nothing here ties to the bytes.
+        /// bin_image is a byte array. The setter stores its own copy of the array it is given, so
+        /// later changes to the caller's array do not show through this member. Setting it to null
+        /// or to an empty array means there is no image, and str_image_contenttype is cleared with
+        /// it so that no content type is left behind for bytes that are gone.
         /// </summary>
-        public byte[] bin_image { get; set; }
-        public string str_image_contenttype { get; set; }
+        public byte[] bin_image
+        {
+            get { return _bin_image; }
+            set
+            {
+                if (value == null)
+                {
+                    _bin_image = null;
+                }
+                else
+                {
+                    _bin_image = (byte[])value.Clone();
+                }
+                if (value == null || value.Length == 0)
+                {
+                    _str_image_contenttype = null;
+                }
+            }
+        }
+        /// <summary>
+        /// str_image_contenttype describes the bytes in bin_image. It may be set before or after
+        /// the image; removing the image clears it.
+        /// </summary>
+        public string str_image_contenttype
+        {
+            get { return _str_image_contenttype; }
+            set { _str_image_contenttype = value; }
+        }
         public string str_voucher_account { get; set; }
         public string str_voucher_counteraccount { get; set; }
     }
